The login tests cannot catch several ways Login could go wrong. They accept any two strings as the arguments to LoginUser, so a Login that passed the wrong values would still pass. Every test uses a remember-me flag of false, so a Login that ignored the flag would also pass. The LoginContainer overload is only tested for the happy path. I want tests that check the exact credentials reach the membership provider and that a true remember-me flag reaches the cookie, for both overloads. Rejected credentials should be covered for the container overload too.

Every login test records its LoginUser expectation the same way. It records a call with null arguments, tells Rhino Mocks to ignore them, and then adds Is.TypeOf<string>() constraints on both parameters. That only checks the runtime type of each argument. A Login that passed the password as the user name, swapped the two values, or passed a constant would still satisfy the expectation.

The tests do check the user name on the cookie side, because SetAuthCookie is recorded with "Sampleusername" or loginContainer.Username. The other half of the contract is unchecked: which credentials go to the membership provider.

The remember-me flag has the same kind of gap. Login, the rejected-credentials test and LoginWithLoginContainerModel all use false. A Login that always called SetAuthCookie with false, ignoring the caller's choice, passes the whole class. The comment in LoginWithLoginContainerModel already says the overload "must pass its Username and RememberMe through to SetAuthCookie just as the three-argument Login does". Nothing tests the RememberMe half of that for either overload.

There is also no rejected-credentials test for the LoginContainer overload. LoginMembershipProverThrowsException covers that path only through Login(string, string, bool). If the container overload unwraps the model itself instead of delegating, its failure handling is untested.

Two examples show the difference. Suppose Login called LoginUser("Sampleusername", "Sampleusername"). Today the Login test passes, because both arguments are strings. Once the expectation is recorded with the real values, the strict mock rejects that call. Now suppose Login were given "OtherUsername", "otherpassword", true but called SetAuthCookie("OtherUsername", false). No current test sends true, so nothing notices. A test that records SetAuthCookie("OtherUsername", true) gets an unexpected call on a strict mock and fails.

For the exact-argument expectation, I record the call with the real values, as in Expect.Call(_membershipProvider.LoginUser(username, password)).Return(result). Rhino Mocks then matches the arguments by equality. That is the same check as swapping the TypeOf constraints for Is.Equal constraints, but shorter.

The same recording would otherwise appear six times. So I pull it into a private helper that takes the user name, password and answer. Each test then states its expected credentials in one line.

The rejected-credentials checks also repeat. They assert the exception is an AspAuthenticationException, then check the message is exactly "Could not authenticate the user with the supplied credentials!", and fall back to Assert.Fail when nothing was thrown. The new container rejection test needs exactly the same checks. I move them into a second private static helper that keeps every assertion, including the null branch and the exact message text. LoginMembershipProverThrowsException then calls that helper, so both rejection tests enforce the same contract and it cannot drift between them. No check is loosened: the type assertion, the message comparison and the Assert.Fail fallback all survive unchanged inside the helper.

Tightening the existing tests is part of this work, not just adding new ones. Login, LoginMembershipProverThrowsException and LoginWithLoginContainerModel all switch from type constraints to the exact-value helper. Login expects "Sampleusername" and "password", which is what it passes. The container test expects loginContainer.Username and loginContainer.Password, so it checks that the overload reads both fields from the model.

The comments must follow. The Login comment says the call "accepts any two string arguments", which will no longer be true. The file header summarises what the class pins down, and it has to mention the exact credentials, the remember-me flag and the container rejection case.

The new tests go at the end of the class, after LoginWithLoginContainerModel. LoginRememberMe uses different values, "OtherUsername" and "otherpassword", with rememberMe true. That way a Login hard-wired to the sample strings would also fail, and it expects SetAuthCookie("OtherUsername", true). LoginWithLoginContainerModelRememberMe builds a container with RememberMe = true and expects SetAuthCookie(loginContainer.Username, true). LoginWithLoginContainerModelRejected builds a container, has LoginUser answer false and records no SetAuthCookie. It catches whatever Login(loginContainer) throws, runs VerifyAll, and hands the exception to the shared assertion helper.

One subtle point is about that catch block, and it matters for the new rejection test as much as the old one. If Login wrongly calls SetAuthCookie after a rejection, the strict mock throws its own expectation violation inside Login. The catch swallows it, but the helper's type assertion then fails, because that exception is not an AspAuthenticationException. So catching broadly does not hide a stray cookie call. If Login throws nothing, exception stays null; IsInstanceOfType fails on null, and the explicit Assert.Fail backs that up.

The new exact-argument expectations rest on an assumption about UserFormsAuthentication. It probably hands the user name and password to LoginUser unchanged, in that order. If it trims or normalises them, these tests fail. That would be a deliberate design choice and should be written down in the tests, not hidden by a type-only constraint. Likewise, the container overload probably forwards RememberMe, as the existing comment requires. Setup needs no change: each test still gets a fresh repository, fresh strict mocks and a new UserFormsAuthentication. The Rhino.Mocks.Constraints import stays even though Is is no longer needed.

@@ -2,9 +2,11 @@
  * Unit tests for UserFormsAuthentication that replace its forms authentication and membership
  * collaborators with Rhino Mocks strict mocks. Each test records the calls it expects, switches to
  * replay, runs Logout or Login, then verifies that every recorded call happened; because the mocks
- * are strict, any unrecorded call also fails the test. Together they pin down that a successful
- * LoginUser leads to SetAuthCookie, a rejected one to an AspAuthenticationException, and that
- * Logout calls SignOut and LogoutUser even when the latter throws.
+ * are strict, any unrecorded call also fails the test. Together they pin down that LoginUser
+ * receives exactly the supplied user name and password, that a successful LoginUser leads to
+ * SetAuthCookie with the caller's remember-me flag, that a rejected one leads to an
+ * AspAuthenticationException for both Login overloads, and that Logout calls SignOut and
+ * LogoutUser even when the latter throws.
  */
 using AspAuthentication;
 using AspAuthentication.Core;
@@ -41,6 +43,31 @@
                                        };
         }
 
+        /// <summary>
+        /// Records that LoginUser is called with exactly the given user name and password and
+        /// answers with the given result.
+        /// </summary>
+        private void ExpectLoginUser(string username, string password, bool result)
+        {
+            Expect.Call(_membershipProvider.LoginUser(username, password)).Return(result);
+        }
+
+        /// <summary>
+        /// Fails when nothing was thrown or the exception has another type, then pins the exact
+        /// message text of a rejected login.
+        /// </summary>
+        private static void AssertRejectedCredentials(System.Exception exception)
+        {
+            Assert.IsInstanceOfType(exception, typeof(AspAuthenticationException));
+            if (exception != null)
+            {
+                Assert.IsTrue(exception.Message.Equals("Could not authenticate the user with the supplied credentials!"));
+            } else
+            {
+                Assert.Fail();
+            }
+        }
+
         [TestMethod]
         public void Logout()
         {
@@ -69,12 +96,10 @@
         [TestMethod]
         public void Login()
         {
-            // Accepts any two string arguments and answers true, standing in for valid
-            // credentials; SetAuthCookie must then be called with the same user name and a
-            // persistence flag of false.
-            Expect.Call(
-                _membershipProvider.LoginUser(null, null)).IgnoreArguments().Constraints(
-                    Is.TypeOf<string>(), Is.TypeOf<string>()).Return(true);
+            // LoginUser must receive exactly the supplied user name and password and answers
+            // true, standing in for valid credentials; SetAuthCookie must then be called with the
+            // same user name and a persistence flag of false.
+            ExpectLoginUser("Sampleusername", "password", true);
             _provider.SetAuthCookie("Sampleusername", false);
             _repository.ReplayAll();
             _formsAuthentication.Login("Sampleusername", "password", false);
@@ -87,9 +112,7 @@
             System.Exception exception = null;
             // LoginUser answers false and no SetAuthCookie is recorded, so the strict mock also
             // fails the test if Login sets a cookie after rejected credentials.
-            Expect.Call(
-                _membershipProvider.LoginUser(null, null)).IgnoreArguments().Constraints(
-                    Is.TypeOf<string>(), Is.TypeOf<string>()).Return(false);
+            ExpectLoginUser("Sampleusername", "password", false);
             _repository.ReplayAll();
             try
             {
@@ -100,16 +123,7 @@
                 exception = ex;
             }
             _repository.VerifyAll();
-            // Fails when nothing was thrown or the exception has another type; the check below
-            // then pins the exact message text.
-            Assert.IsInstanceOfType(exception, typeof(AspAuthenticationException));
-            if (exception != null)
-            {
-                Assert.IsTrue(exception.Message.Equals("Could not authenticate the user with the supplied credentials!"));
-            } else
-            {
-                Assert.Fail();
-            }
+            AssertRejectedCredentials(exception);
         }
 
         [TestMethod]
@@ -121,9 +135,8 @@
                                          Password = "password",
                                          RememberMe = false
                                      };
-            Expect.Call(
-                _membershipProvider.LoginUser(null, null)).IgnoreArguments().Constraints(
-                    Is.TypeOf<string>(), Is.TypeOf<string>()).Return(true);
+            // The LoginContainer overload must hand its Username and Password to LoginUser.
+            ExpectLoginUser(loginContainer.Username, loginContainer.Password, true);
             // The LoginContainer overload must pass its Username and RememberMe through to
             // SetAuthCookie just as the three-argument Login does.
             _provider.SetAuthCookie(loginContainer.Username, false);
@@ -131,5 +144,59 @@
             _formsAuthentication.Login(loginContainer);
             _repository.VerifyAll();
         }
+
+        [TestMethod]
+        public void LoginRememberMe()
+        {
+            // Different credentials from the other tests, so nothing hard-wired to the sample
+            // values can pass; a remember-me flag of true must reach SetAuthCookie unchanged.
+            ExpectLoginUser("OtherUsername", "otherpassword", true);
+            _provider.SetAuthCookie("OtherUsername", true);
+            _repository.ReplayAll();
+            _formsAuthentication.Login("OtherUsername", "otherpassword", true);
+            _repository.VerifyAll();
+        }
+
+        [TestMethod]
+        public void LoginWithLoginContainerModelRememberMe()
+        {
+            var loginContainer = new LoginContainer
+                                     {
+                                         Username = "Sampleusername",
+                                         Password = "password",
+                                         RememberMe = true
+                                     };
+            ExpectLoginUser(loginContainer.Username, loginContainer.Password, true);
+            _provider.SetAuthCookie(loginContainer.Username, true);
+            _repository.ReplayAll();
+            _formsAuthentication.Login(loginContainer);
+            _repository.VerifyAll();
+        }
+
+        [TestMethod]
+        public void LoginWithLoginContainerModelRejected()
+        {
+            System.Exception exception = null;
+            var loginContainer = new LoginContainer
+                                     {
+                                         Username = "Sampleusername",
+                                         Password = "password",
+                                         RememberMe = false
+                                     };
+            // No SetAuthCookie is recorded, so the strict mock also fails the test if the
+            // LoginContainer overload sets a cookie after rejected credentials.
+            ExpectLoginUser(loginContainer.Username, loginContainer.Password, false);
+            _repository.ReplayAll();
+            try
+            {
+                _formsAuthentication.Login(loginContainer);
+            }
+            catch (System.Exception ex)
+            {
+                exception = ex;
+            }
+            _repository.VerifyAll();
+            AssertRejectedCredentials(exception);
+        }
     }
 }
